On the inventory edit screen, late replies and answers can land on the wrong thing. While a user code or GIAI request is outstanding, it can be sent again, and the reply overwrites whatever the record holds by then. Allow one outstanding request of each kind per record. Drop replies, failure notices included, once the record is replaced or left pending, and drop codes the record no longer wants. Deleting an alert must remove the alert named in the question. When viewing versions, the last one requested must win, and a version that cannot be loaded should leave the current one showing, with a message.

The common fault here is that several handlers start something that finishes later, and the finishing code reads whatever is current at that moment instead of what was current at the start. Code allocation, alert deletion and version loading all do this. I want each late answer tied to the thing it was asked about, and dropped when that thing is gone.

User code allocation shows it most clearly. CanAssignUserCode looks at _canAutoAssignUserCode, the template flag and three item type ids. According to its own comment, the flag is cleared only after a successful allocation, so between the dispatch and the reply nothing in the predicate changes. The command stays enabled, and a second click sends a second GetNextUserCodeRequest.

Take two quick clicks where the server answers A100 and then A101. Today both replies reach UserCodeUpdate, so the record first takes A100 and then A101, and A100 may have been handed out for nothing. With the new lines the first click marks the record as having a request outstanding, the predicate turns false, and the bound button is told to query it again. Only one request goes out and the record ends with A100.

GIAI allocation has the same gap for a slightly different reason. Its predicate relies on the field being empty, and the field is still empty while the reply is on its way. The comment there argues that no separate flag is needed, which holds only after the reply has arrived. That comment has to change along with the condition.

A plain boolean for "request outstanding" is the obvious first idea, but it is not enough. If the record on screen is replaced while a request is running, the boolean would block the new record, and the reply would still be written into it. So I remember the record object itself, compared by reference, together with a ticket number. A new record can ask at once, and an older reply carrying an old ticket cannot close the newer request. Both allocations follow the same rule, so one small private class holds it, and one pair of methods starts and finishes a request for either kind.

Matching the record is necessary but does not cover edits made to that same record while waiting. For GIAI, running the predicate again after the request is closed settles it: if someone has typed a value, switched off tracking or made the record a template, the code is not written. For the user code the predicate does not require an empty field, so I also compare the current code with the one held when the request went out, treating null and empty as equal.

The user code also depends on the item type. The request carries a code type worked out from the instrument pack type, with Implant or Instrument as the fallback. If the type moves from Instrument to Implant before the reply, an Instrument code would be written to an implant item today. I pull that lookup into its own method so it can be asked again on reply, and the code is used only if the answer is the same. In these cases the code is dropped quietly and the command is available again as soon as its own conditions allow.

Failure handling keeps both existing messages word for word, built from the code name. The one difference is that a failure for a record no longer on screen says nothing, since a notice about it would only confuse. The request is marked before it is dispatched, so a reply arriving inside the call is handled too. If the dispatch itself throws, the mark is removed and the exception passes on; otherwise the button would stay dead for that record. One thing still has to be checked: the data service probably always calls back on a transport failure, and if it did not, the command would stay disabled until the record changes.

Finishing a stale request also refreshes the commands, and by then Model could be null. Both predicates read Model directly today, so I put a null check at the front of each, as CanViewPreviousVersion already does.

Leaving a record pending stores Model and closes the screen. A reply after that should neither alter what was just stored nor raise a notice over whatever comes next, so both allocations are abandoned once the save has gone through. Cancelling the question still changes nothing, because this happens inside the confirmed branch.

Alert deletion formats the question with SelectedAlert.FlagMessage and then reads SelectedAlert again in the callback. If the selection moves from one alert to another in between, the user agrees to delete the first and loses the second. Reading it once into a local fixes that. Both lists are still updated, and if the alert has already gone, Remove simply finds nothing.

Version loading replaces Model with whichever reply comes last. Standing on version 5, asking for 4 and then for 6, with the replies arriving as 6 and then 4, leaves version 4 on screen today. I keep the id asked for most recently and accept only a reply for that id, so the result is 6. I prefer this to disabling the buttons during a load, because the step to the next version is also driven from elsewhere in the class through the same method, and putting the rule in that method covers every caller. Asking twice for the same id is harmless: the first reply is used and the second ignored. The reply also checks _isViewVersion again, so a version arriving after that mode has ended cannot replace a record being edited.

The same callback assigns response.Entity without looking at it, so an empty answer would set Model to null before SetViewValues runs. With the new lines the displayed version stays and a notification explains why. I test the entity itself, because that is exactly what the code needs in order to continue.

Tests should hold the replies back and release them by hand. They should pin down that a second allocation is refused while one is outstanding and allowed again after a failure, that a reply for a replaced record writes nothing, that a code typed while waiting survives, and that a changed item type discards the code. Beyond allocation, they should cover a selection change during the delete question, versions answered in reverse order, and a version reply with no entity. The ordinary path, one request and one successful reply on an untouched record, must still fill the field as it does now.

@@ -3,8 +3,10 @@
  * handlers. Most handlers check a Can... predicate first and throw InvalidOperationException when
  * called while not allowed. Alert add and edit open a popup view, while alert delete asks for
  * confirmation and then removes the alert from both Model.Alerts and the displayed Alerts list.
- * User code and GIAI allocation send asynchronous requests through DataService, write the returned
- * scan code into Model, and then refresh the command state. SLA periods are stored on Model as
+ * User code and GIAI allocation send asynchronous requests through DataService, one at a time for
+ * each record, and write the returned scan code into Model only while that record is still shown
+ * and still wants it. When versions are viewed, only the version asked for last may replace Model.
+ * SLA periods are stored on Model as
  * total hours but edited in view-model fields as days and hours: GetSLASettings splits them and
  * SetSLASettings joins them again before the model is stored.
  */
@@ -269,6 +271,61 @@
     //----------------------------------------------------------------------------------------------------------
     public sealed partial class AddEditInventoryViewModel
     {
+        private readonly PendingCodeAllocation _userCodeAllocation = new PendingCodeAllocation();
+        private readonly PendingCodeAllocation _giaiCodeAllocation = new PendingCodeAllocation();
+
+        /// <summary>
+        /// The version asked for most recently, or null once its reply has been handled.
+        /// </summary>
+        private Guid? _requestedVersionId;
+
+        /// <summary>
+        /// Remembers which record a code was requested for, so that a late reply can be matched to
+        /// it. Records are compared by reference, because a replaced Model is a different record
+        /// even when its values are equal.
+        /// </summary>
+        private sealed class PendingCodeAllocation
+        {
+            private object _record;
+            private int _ticket;
+
+            /// <summary>
+            /// Marks the record as waiting and returns the ticket that its reply must present.
+            /// </summary>
+            public int Begin(object record)
+            {
+                _record = record;
+                return ++_ticket;
+            }
+
+            public bool IsPendingFor(object record)
+            {
+                return _record != null && ReferenceEquals(_record, record);
+            }
+
+            /// <summary>
+            /// Returns true when the reply belongs to the newest request and that request was made
+            /// for the given record. An older ticket leaves the newer request waiting.
+            /// </summary>
+            public bool End(int ticket, object record)
+            {
+                if (ticket != _ticket)
+                    return false;
+
+                var isSameRecord = IsPendingFor(record);
+                _record = null;
+                return isSameRecord;
+            }
+
+            /// <summary>
+            /// Stops waiting. A reply that still arrives matches no record and is dropped.
+            /// </summary>
+            public void Abandon()
+            {
+                _record = null;
+            }
+        }
+
         private void AddSymbol()
         {
             // The confirmation's Content is cast to string and appended to Description. A null
@@ -349,25 +406,80 @@
                 throw new InvalidOperationException();
             }
 
-            // SelectedAlert is read again inside the callback, so the removal applies to whichever
-            // alert is selected when the user confirms.
-            RaiseConfirmInteractionRequest("Delete Alert", string.Format("Are you sure you wish to delete the alert '{0}'", SelectedAlert.FlagMessage), c =>
+            // SelectedAlert is read once, so the alert named in the question is the one removed,
+            // even if the selection moves before the user confirms.
+            var alert = SelectedAlert;
+            RaiseConfirmInteractionRequest("Delete Alert", string.Format("Are you sure you wish to delete the alert '{0}'", alert.FlagMessage), c =>
             {
                 if (c)
                 {
                     // The alert is removed from both the saved model list and the displayed list
                     // so that the two stay in step.
-                    Model.Alerts.Remove(SelectedAlert);
-                    Alerts.Remove(SelectedAlert);
+                    Model.Alerts.Remove(alert);
+                    Alerts.Remove(alert);
                 }
             });
         }
+
+        private void RefreshAllocationCommands()
+        {
+            _assignUserCodeCommand.RaiseCanExecuteChanged();
+            _assignGIAICodeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Marks the current record as waiting for a code and then sends the request. The mark is
+        /// set first, so a reply that arrives during the dispatch is matched as well.
+        /// </summary>
+        private void SendAllocation(PendingCodeAllocation allocation, Action<int> dispatch)
+        {
+            var ticket = allocation.Begin(Model);
+            RefreshAllocationCommands();
+            try
+            {
+                dispatch(ticket);
+            }
+            catch (Exception)
+            {
+                // No reply will come for a request that was never sent, so the command must not
+                // stay disabled waiting for one.
+                allocation.Abandon();
+                RefreshAllocationCommands();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Handles the reply to SendAllocation. A reply for a record that is no longer shown is
+        /// dropped without a message. A code that the record has stopped wanting is dropped too.
+        /// </summary>
+        private void FinishAllocation(PendingCodeAllocation allocation, int ticket, ScanCodeResponse response, string codeName, Func<bool> isStillWanted, Action<string> update)
+        {
+            var isCurrent = allocation.End(ticket, Model);
+            RefreshAllocationCommands();
+            if (!isCurrent)
+                return;
+
+            // On failure only a notification is shown. The model stays unchanged, so the command
+            // is available for another try.
+            if (!response.IsSuccess)
+            {
+                RaiseNotificationRequest("Unable to auto allocate " + codeName, string.Format("The System is not able to auto allocate a {0} at this time", codeName));
+            }
+            else if (isStillWanted())
+            {
+                update(response.ScanCode);
+            }
+        }
+
         private bool CanAssignUserCode()
         {
             // Allocation needs the _canAutoAssignUserCode flag, which UserCodeUpdate clears after
             // one successful allocation. The record must also not be a template, and at least one
-            // of the instrument, limited-use or implant pack item type ids must be set.
-            return _canAutoAssignUserCode && !Model.IsTemplate && (Model.InstrumentPackItemTypeId.HasValue || Model.LimitedUsePackItemTypeId.HasValue || Model.ImplantPackItemTypeId.HasValue);
+            // of the instrument, limited-use or implant pack item type ids must be set. While a
+            // request for this record is outstanding, a second one is not allowed.
+            return Model != null && _canAutoAssignUserCode && !_userCodeAllocation.IsPendingFor(Model) && !Model.IsTemplate
+                && (Model.InstrumentPackItemTypeId.HasValue || Model.LimitedUsePackItemTypeId.HasValue || Model.ImplantPackItemTypeId.HasValue);
         }
 
         /// <summary>
@@ -375,12 +487,8 @@
         /// code-type name falls back to Implant or Instrument from IsImplantItem. That means a
         /// limited-use pack without an instrument type asks for an Instrument code.
         /// </summary>
-        private void AssignUserCode()
-        {
-            if (!CanAssignUserCode())
-            {
-                throw new InvalidOperationException();
-            }
+        private LookupDTO GetUserCodeLookup()
+        {
             var packType = InstrumentPackItemTypes.FirstOrDefault(x => x.Id == InstrumentPackItemTypeId);
             if (packType == null || !packType.Name.HasValue)
             {
@@ -389,28 +497,43 @@
                 else
                     packType = new LookupHeaderDTO { Name = LookupNameEnum.Instrument };
             }
-            FindNextAvailableUserCode(packType);
+            return packType;
+        }
+
+        /// <summary>
+        /// A returned code is used only if the item still calls for the same type of code and the
+        /// user code has not been changed since the request was sent.
+        /// </summary>
+        private bool IsUserCodeStillWanted(LookupNameEnum codeType, string userCodeWhenAsked)
+        {
+            return CanAssignUserCode()
+                && GetUserCodeLookup().Name == codeType
+                && (Model.UserCode ?? string.Empty) == (userCodeWhenAsked ?? string.Empty);
+        }
+
+        private void AssignUserCode()
+        {
+            if (!CanAssignUserCode())
+            {
+                throw new InvalidOperationException();
+            }
+            FindNextAvailableUserCode(GetUserCodeLookup());
         }
 
         private void FindNextAvailableUserCode(LookupDTO packType)
         {
-            // packType.Name always has a value here, because AssignUserCode swaps in an Implant or
-            // Instrument lookup whenever the matched type has none. The callback runs when the
-            // response arrives, not during this call.
-            var request = new GetNextUserCodeRequest { UserCodeType = packType.Name.Value, TransferPointId = DefaultTransferPointId };
-            this.DataService.DispatchRequest<GetNextUserCodeRequest, ScanCodeResponse>(request, (response) =>
-            {
-
-                // On failure only a notification is shown. The model and the flag stay unchanged,
-                // so the command remains available for another try.
-                if (response.IsSuccess)
-                {
-                    UserCodeUpdate(response.ScanCode);
-                }
-                else
-                {
-                    RaiseNotificationRequest("Unable to auto allocate User Code", "The System is not able to auto allocate a User Code at this time");
-                }
+            // packType.Name always has a value here, because GetUserCodeLookup swaps in an Implant
+            // or Instrument lookup whenever the matched type has none. The type and the present
+            // user code are kept so that the reply can be checked against them.
+            var codeType = packType.Name.Value;
+            var userCodeWhenAsked = Model.UserCode;
+            SendAllocation(_userCodeAllocation, ticket =>
+            {
+                var request = new GetNextUserCodeRequest { UserCodeType = codeType, TransferPointId = DefaultTransferPointId };
+                this.DataService.DispatchRequest<GetNextUserCodeRequest, ScanCodeResponse>(request, (response) =>
+                {
+                    FinishAllocation(_userCodeAllocation, ticket, response, "User Code", () => IsUserCodeStillWanted(codeType, userCodeWhenAsked), UserCodeUpdate);
+                });
             });
         }
 
@@ -428,8 +551,10 @@
         {
             // A GIAI is allocated only while the field is empty, the item is trackable and the
             // record is not a template. Once GIAICodeUpdate fills the field, this predicate turns
-            // false by itself, so no separate flag is needed.
-            return string.IsNullOrEmpty(Model.GIAI) && Model.IsTrackable && !Model.IsTemplate;
+            // false by itself. Until then the outstanding request keeps it false, so that the same
+            // record cannot ask twice.
+            return Model != null && !_giaiCodeAllocation.IsPendingFor(Model)
+                && string.IsNullOrEmpty(Model.GIAI) && Model.IsTrackable && !Model.IsTemplate;
         }
 
         private void AssignGIAICode()
@@ -444,17 +569,15 @@
 
         private void FindNextAvailableGIAICode()
         {
-            var request = new GetNextGIAICodeRequest();
-            this.DataService.DispatchRequest<GetNextGIAICodeRequest, ScanCodeResponse>(request, (response) =>
-            {
-                if (response.IsSuccess)
-                {
-                    GIAICodeUpdate(response.ScanCode);
-                }
-                else
-                {
-                    RaiseNotificationRequest("Unable to auto allocate GIAI Code", "The System is not able to auto allocate a GIAI Code at this time");
-                }
+            // The predicate is asked again on reply. It is false by then if a GIAI was typed in,
+            // tracking was switched off or the record became a template.
+            SendAllocation(_giaiCodeAllocation, ticket =>
+            {
+                var request = new GetNextGIAICodeRequest();
+                this.DataService.DispatchRequest<GetNextGIAICodeRequest, ScanCodeResponse>(request, (response) =>
+                {
+                    FinishAllocation(_giaiCodeAllocation, ticket, response, "GIAI Code", CanAssignGIAICode, GIAICodeUpdate);
+                });
             });
         }
 
@@ -731,20 +854,39 @@
                                                             SetSLASettings();
                                                             Model.IncludeStockInRating = IsIncludeStockTotal;
                                                             _inventoryLeavePendingService.SaveDTOToWorkstation(Model);
+                                                            // A code that arrives from now on must not
+                                                            // touch the record that was just stored.
+                                                            _userCodeAllocation.Abandon();
+                                                            _giaiCodeAllocation.Abandon();
+                                                            RefreshAllocationCommands();
                                                             GoBack();
                                                         }
                                                     });
         }
         /// <summary>
         /// This runs only in version-viewing mode. The response entity replaces Model entirely, and
-        /// SetViewValues then refreshes the view from it.
+        /// SetViewValues then refreshes the view from it. Replies can arrive in any order, so only
+        /// the version asked for last is accepted. A reply without an entity leaves the displayed
+        /// version in place.
         /// </summary>
         private void GetPackVerionRecord(Guid id)
         {
             if (_isViewVersion)
             {
+                _requestedVersionId = id;
                 DataService.DispatchRequest<GetPackVersionRequest, PackResponse>(new GetPackVersionRequest { EntityId = id }, response =>
                 {
+                    // The mode is checked again because it may have ended while the request ran.
+                    if (!_isViewVersion || _requestedVersionId != id)
+                        return;
+
+                    _requestedVersionId = null;
+                    if (response.Entity == null)
+                    {
+                        RaiseNotificationRequest("Unable to load Version", "The System is not able to load the requested version at this time");
+                        return;
+                    }
+
                     Model = response.Entity;
                     SetViewValues();
                     // Both navigation commands depend on the newly loaded model's version links,
